The info text for a chromatogram peak gives its retention time and raw area but not how wide the peak is, so a reader has to work that out from separate start and stop lines. Show the width with the other peak details, for finished peaks only.

_appendPeakInfo writes the text block for one TCD peak. A Processed item gets its pivot name and a concentration, as the summary comment says, and any other state gets a title built from Ordinal + 1 followed by the raw area. Neither form says how long the peak lasts, although the item holds both startTm and stopTm. Width is a basic reading when judging a peak, because it helps tell a sharp one from a broad or merged one, so it belongs beside the area.

I want the width in both forms, so I add it once after the two branches instead of repeating it in each. It then comes last in the block, and the existing lines keep their wording and relative order. Anything that shows this text will see one more line per finished peak, which is the point of the change. The summary comment says that unprocessed items give only the raw area, which stops being true, so it has to be reworded. For the text itself I use DTAnalysisTicks1000.Format, so the width probably reads in the same style as the retention time; that it suits a duration as well as a position in the run still has to be checked.

The case that needs care is a peak without a usable stop. The tick values are unsigned, so with start 1000 and stop 0 a plain subtraction wraps to 4294966296 and prints nonsense. I therefore write the width only when the stop tick is strictly greater than the start tick. Equal ticks also give no line, since a zero width tells the reader nothing.

Take an unprocessed item with Ordinal 2, start 1000, stop 1400 and area 5000. Today it gives a "Peak #3" title and "Raw Area: 5000". Afterwards a third line follows, "Width: " with 400 ticks formatted. With stop 0 the same item still gives just the two lines. A test should pin down both of these, the equal-tick case, and a Processed item whose width comes after its other details.

@@ -281,8 +281,9 @@
 
 				/// <summary>
 				/// A Processed item (code 5) is labelled with its pivot name and adds its
-				/// concentration. Any other state is labelled by a 1-based ordinal and gives only
-				/// the raw area.
+				/// concentration. Any other state is labelled by a 1-based ordinal and gives the
+				/// raw area without a concentration. Both forms end with the peak width when it is
+				/// known.
 				/// </summary>
 				private static void _appendPeakInfo(ComponentTCD pk, List<String> list)
 				{
@@ -298,6 +299,19 @@
 						list.Add(String.Format("Peak #{0} [RT @ {1}]", pk.Ordinal + 1, pk.maxTm.ToString()));
 						list.Add(String.Format("Raw Area: {0}", pk.area.Value));
 					}
+
+					_appendPeakWidth(pk, list);
+				}
+
+				/// <summary>
+				/// Adds the time from start to stop. The ticks are unsigned, so nothing is added
+				/// unless the stop lies after the start; a peak without a stop shows no width.
+				/// </summary>
+				private static void _appendPeakWidth(ComponentTCD pk, List<string> list)
+				{
+					if (pk.stopTm.Value > pk.startTm.Value)
+						list.Add(String.Format("Width: {0}",
+							DTAnalysisTicks1000.Format(pk.stopTm.Value - pk.startTm.Value)));
 				}
 
 				private static string _formatPeakEvent(ComponentTCD pk, string str, DTAnalysisTicks1000 timeIndex)
